The usage read budget repeats itself. Both presets spell out the same account-read attempt ceiling, so a third preset could drift from it unnoticed, and nothing says the value is meant to be common. The wait calculation hand-writes two mirrored comparisons under comments that mostly retell them and quote one preset's figures. Each rule should be stated once, so the presets show only what sets them apart and the wait reads at a glance. Every preset value and every computed wait must stay exactly as it is.

The two presets are built by calling the record's constructor directly. OneAttempt passes VellafenApiTimeouts.AccountReadAttempt twice, once as the per-attempt ceiling and once as the total, both by position. ColdReplicaTolerant passes it again as its first argument. So the per-attempt ceiling is written out per preset, although it is the same in both, and in OneAttempt a reader has to know the parameter order to tell which of two identical lines is which.

BackoffAfter has a similar problem on a smaller scale. It picks the lesser of two spans with one conditional and the greater with another, each naming its operands twice, and the second also folds in the null check. Getting one comparison backwards would be easy and hard to spot. The comments around them take more room than the code, and they cite a 1 s base and a 4 s ceiling, which are ColdReplicaTolerant's numbers. If that preset is ever tuned, the example in the method no longer matches it.

For the presets I want one private factory, ForAccountRead, that supplies the attempt ceiling and takes the other four values as named arguments. OneAttempt then says outright that its total is AccountReadAttempt. The obvious alternative is deriving ColdReplicaTolerant from OneAttempt using a with expression. That is shorter, but it makes one preset depend on another that it has nothing to do with, and it works only while OneAttempt is initialised first, since static fields run in textual order. A static method reads no other field of this type, so the presets can be reordered freely. The constructor stays public and unchanged, so any code that builds its own budget is unaffected.

For the wait I prefer two tiny helpers, Shorter and Longer, over going through ticks with Math.Min and Math.Max, which would wrap and unwrap TimeSpan values for no gain. The missing server delay is handled by falling back to the computed wait itself, so Longer compares that wait with itself and returns it. Falling back to zero would also read well, but it would quietly assume the computed wait is never negative, and I would rather not add an assumption in a refactor.

Take ColdReplicaTolerant, with a 4 s ceiling, and suppose the exponential delay comes out at 8 s. Today 8 s is not below 4 s, so computed is 4 s; with no server delay the result is 4 s, and with a requested 10 s it is 10 s. Under the new lines Shorter gives 4 s, then Longer gives 4 s against itself and 10 s against the server's 10 s. A requested 2 s yields 4 s both ways. Ties cannot matter, because equal spans are the same value whichever side is returned.

OneAttempt keeps a zero base and a zero ceiling, so a positive exponential delay is still cut to zero, and a positive server delay still comes through in full. That last point, that the cap binds only the computed wait, is the one thing in the old comments worth keeping, so a single comment holds it. The PerAttempt parameter description should also say that the presets share the value, since that is now a rule the code carries.

Callers use only the two presets by name and BackoffAfter with a failure count and an optional server delay, so none of them needs to change. A test should pin all five values of each preset, and then the wait in three cases: no server delay with the exponential above the ceiling, a server delay shorter than the computed wait, and one longer than the ceiling. Those cases should pass equally against the present code, which is what makes them a fair check here.

@@ -8,7 +8,7 @@
 /// The failure-handling knobs for reading the current account usage: how long the call may run in total, how
 /// hard it tries, and how it waits between tries.
 /// </summary>
-/// <param name="PerAttempt">Ceiling on one attempt.</param>
+/// <param name="PerAttempt">Ceiling on one attempt; the presets all share the same one.</param>
 /// <param name="Total">Ceiling on all attempts together.</param>
 /// <param name="MaxAttempts">Cap on the number of attempts.</param>
 /// <param name="FirstBackoff">Base wait between attempts.</param>
@@ -23,22 +23,20 @@
     /// <summary>
     /// One attempt, no wait.
     /// </summary>
-    public static readonly UsageReadBudget OneAttempt = new(
-        VellafenApiTimeouts.AccountReadAttempt,
-        VellafenApiTimeouts.AccountReadAttempt,
-        MaxAttempts: 1,
-        FirstBackoff: TimeSpan.Zero,
-        BackoffCeiling: TimeSpan.Zero);
+    public static readonly UsageReadBudget OneAttempt = ForAccountRead(
+        total: VellafenApiTimeouts.AccountReadAttempt,
+        maxAttempts: 1,
+        firstBackoff: TimeSpan.Zero,
+        backoffCeiling: TimeSpan.Zero);
 
     /// <summary>
     /// Unlimited attempt count within a 45 s total, waiting between 1 s and 4 s between attempts.
     /// </summary>
-    public static readonly UsageReadBudget ColdReplicaTolerant = new(
-        VellafenApiTimeouts.AccountReadAttempt,
-        Total: TimeSpan.FromSeconds(45),
-        MaxAttempts: int.MaxValue,
-        FirstBackoff: TimeSpan.FromSeconds(1),
-        BackoffCeiling: TimeSpan.FromSeconds(4));
+    public static readonly UsageReadBudget ColdReplicaTolerant = ForAccountRead(
+        total: TimeSpan.FromSeconds(45),
+        maxAttempts: int.MaxValue,
+        firstBackoff: TimeSpan.FromSeconds(1),
+        backoffCeiling: TimeSpan.FromSeconds(4));
 
     /// <summary>
     /// How long to wait before the next attempt: the exponential delay capped at <see cref="BackoffCeiling"/>,
@@ -46,14 +44,19 @@
     /// </summary>
     public TimeSpan BackoffAfter(int failedAttempts, TimeSpan? requestedByTheServer)
     {
-        // The number of failed attempts and FirstBackoff set the uncapped delay, and a zero base,
-        // as in OneAttempt, leaves it to the helper.
-        var exponential = HttpRetryPolicy.ExponentialDelay(failedAttempts, FirstBackoff);
-        // Caps the exponential wait, e.g. with a 1 s base and a 4 s ceiling, any computed delay
-        // above 4 s becomes 4 s.
-        var computed = exponential < BackoffCeiling ? exponential : BackoffCeiling;
-        // A server-requested delay may exceed BackoffCeiling, e.g. 10 s requested against a 4 s
-        // computed wait gives 10 s.
-        return requestedByTheServer is { } server && server > computed ? server : computed;
+        // The ceiling binds only the computed wait; a server-requested delay may exceed it.
+        var computed = Shorter(HttpRetryPolicy.ExponentialDelay(failedAttempts, FirstBackoff), BackoffCeiling);
+        return Longer(computed, requestedByTheServer ?? computed);
     }
+
+    /// <summary>
+    /// A preset with the attempt ceiling that every account read shares.
+    /// </summary>
+    private static UsageReadBudget ForAccountRead(
+        TimeSpan total, int maxAttempts, TimeSpan firstBackoff, TimeSpan backoffCeiling) =>
+        new(VellafenApiTimeouts.AccountReadAttempt, total, maxAttempts, firstBackoff, backoffCeiling);
+
+    private static TimeSpan Shorter(TimeSpan left, TimeSpan right) => left < right ? left : right;
+
+    private static TimeSpan Longer(TimeSpan left, TimeSpan right) => left > right ? left : right;
 }
